`Sin` is far too coarse for a fixed point type with twelve fractional bits. The result barely moves over about a tenth of a radian, then jumps. A quarter turn does not give one, and a half turn does not give zero. `Cos` and `Tan` inherit this, and `Tan` is still marked as unfinished.

Make sine and cosine accurate to about the last unit for any integer angle, including large negative ones, still using integer arithmetic only. Exact quarter turns should give exactly 0, 1 or -1. `Tan` should then be usable without the obsolete warning, returning `MinValueFx` where the cosine is zero.

`Sin` wants to pick a whole degree from the table and then refine it with linear interpolation. The table is good enough for that: it runs from 0 to 4096 across ninety degrees and each entry is within two raw units of the true value. What goes wrong is the step before the lookup, where the radian angle is turned into degrees. That step throws away most of the angle, so the lookup starts from the wrong entry.

The conversion is `Mul(Mul(angle, 10), 23468)`. The 10 is a raw integer, not a fixed point ten, so the inner `Mul` presumably multiplies by ten and drops the low twelve bits. What is left is the angle in whole tenths of a radian. Scaling that to degrees afterwards cannot bring the lost part back, so `iAngle` moves in jumps of five or six degrees although the table has an entry for every one.

The interpolation is meant to cover the gap, but it cannot. `precision` is built the same way with 100, so it works in hundredths of a radian, and the coarse degree is then subtracted. The difference is often well above ten, and `SinInternal` only interpolates when `precision` lies strictly between 0 and 10. Otherwise it returns the bare table entry, so the refinement is silently skipped for most angles.

The quarter turn shows it well. With 4096 as one, `PI_Half` is 6434. Ten times that, shifted down by twelve bits, is 15, and 15 times 23468 shifted down again is 85. The switch leaves `precision` at 0 for this angle, so the answer is table entry 85, which is 4080, or about 0.996. For `PI` the same sum gives 177 degrees, the mirrored entry is 3, and the result is 214, about 0.052, where it should be zero.

Small angles are worse in another way, because the curve is not even monotonic. At raw angle 81 the degree is 0 and `precision` is 5, so the interpolation gives 35. At 82 `precision` becomes 11, the interpolation is refused and the result falls back to 0. It is still 0 at 409, where the real sine is about 408. Anything that steers or rotates by small amounts would see no movement at all there.

I could patch the conversion by scaling with larger factors, but that keeps two separately truncated numbers that have to agree with each other, plus the special cases for a mirrored `precision`. A polynomial is another option, but it would leave a sound table unused. Computing the table position straight from the radian angle is simpler: multiply by ninety, divide by `PI_Half`, and the quotient is the entry while the remainder is the exact distance to the next one. Nothing is rounded before the final step.

That works best if `SinInternal` only ever sees the first quarter, as a radian angle from 0 up to and including `PI_Half`. `Sin` then divides the wrapped angle by `PI_Half` to find the quarter and takes the remainder as the offset. The first and third quarters pass the offset on, the second and fourth pass `PI_Half` minus the offset, and the last two negate the result. The three comparisons in degrees and the two mirrored precision expressions are no longer needed.

The upper bound has to be inclusive, because a quarter turn lands in the second quarter with offset 0 and so asks for `PI_Half` itself. That gives entry 90 with no remainder, and entry 90 has no neighbour to interpolate towards. Returning the entry directly whenever the remainder is zero covers this without a separate bounds test, since 90 can only be reached exactly. It also makes every quarter turn exact: 0, 4096, 0 and -4096.

Between entries I round to nearest instead of truncating. The table never falls from one entry to the next, so the product of step and remainder is never negative, and adding half of `PI_Half` before dividing is correct. Over one degree a straight line departs from the sine by well under one raw unit, so the remaining error is mostly the rounding of the table entries. The largest product is 72 times a remainder below 6434, nowhere near the limit of an int.

With this the earlier inputs come out as they should. Raw 82 times 90 is 7380, which is entry 1 with remainder 946, and interpolating between 71 and 142 gives 81. Raw 409 becomes entry 5 with remainder 4640 and gives 408. `PI_Half` gives 4096, `PI` gives 0, and `Cos` of 0 is 4096 where today it is 4080.

Wrapping needs care too. Today a negative angle is brought up by adding `PI_2` in a loop, which for the most negative int means more than eighty thousand rounds. A remainder followed by one conditional addition does the same job in constant time and always ends below a full turn. `Cos` adds `PI_Half` to its argument before `Sin` sees it, which can overflow near the top of the int range and shift the phase, so I wrap the angle before that addition.

`Tan` is marked obsolete as work in progress, and the coarse sine is probably a good part of the reason. At a quarter turn it divides 4080 by 214 today and returns about 19, so its own check for a zero cosine misses the very angle it exists for. With exact quarter turns that check fires and `MinValueFx` comes back. Just before it, the cosine is 1 and the quotient is 4096 times 4096, which still fits. So the attribute and the warning can go, and the variable called `dividend` gets its right name, since it is the divisor.

The public signatures stay as they are and only `SinInternal`, which is private, loses a parameter. The numbers do change for nearly every angle, which is the purpose. `FxMathTest` converts float angles with `ToFixed`, passes them to `Sin` and `Cos`, and turns the results back into floats, so its inputs keep working. The tolerance it uses still has to be checked, but results closer to the real sine should not fail a comparison that the coarse ones pass.

A test should pin the exact values at the four quarter turns, for `Sin` and `Cos` alike, and then sweep every raw angle of one turn against `Math.Sin` with a tolerance of about two raw units. Within the first quarter the results should never decrease, which catches the drop between 81 and 82. I would also compare an angle with the same angle shifted by whole negative turns, try `Cos` at the largest int, and check that `Tan` gives `MinValueFx` at `PI_Half`.

@@ -118,6 +118,21 @@
 	}
 
 	/// <summary>
+	/// Wraps the angle into one full turn, the result is always in the range [0, PI_2).
+	/// </summary>
+	/// <param name="angle"></param>
+	/// <returns></returns>
+	private static int NormaliseAngle(int angle)
+	{
+		//the remainder keeps the sign of the input
+		angle = angle % PI_2;
+		if (angle < 0)
+			angle += PI_2;
+
+		return angle;
+	}
+
+	/// <summary>
 	/// Goes from an int and an float part into a fixed point number.
 	/// </summary>
 	/// <param name="intPart"></param>
@@ -200,7 +215,8 @@
 	}
 
 	/// <summary>
-	/// This contains the first 90 degrees of pre-calculated sine values in Fixed Point integer format.
+	/// This contains the pre-calculated sine of every whole degree from 0 up to and including 90,
+	/// in Fixed Point integer format.
 	/// </summary>
 	private static int[] SinTable = new int[]{
 		0,		   71,	  142,	 214,	285,	357,	428,	499,    570,    641,    711,   781,    851,    921,    990,   1060,
@@ -212,96 +228,87 @@
 	};
 
 	/// <summary>
+	/// The amount of steps between the first and the last entry of <see cref="FxMath.SinTable"/>.
+	/// </summary>
+	private const int SinTableSteps = 90;
+
+	/// <summary>
 	/// This returns a fixed point approximation of the sine.
+	/// Any angle is accepted, multiples of <see cref="FxMath.PI_Half"/> give exact results.
 	/// </summary>
 	/// <param name="angle"></param>
 	/// <returns></returns>
 	public static int Sin(int angle)
 	{
-		int precision = 0;
-
-		//validate and normalise the input
-		while (angle < 0)
-			angle += PI_2;
-
 		//normalise the angle ([0, 2PI))
-		if (angle > PI_2)
-			angle = angle % PI_2;
-
-		//convert the angle to whole degrees
-		int iAngle = Mul(Mul(angle, 10), 23468);
-
-		//[0, PI_2] or [0, 90 deg] - get the precision for interpolation.
-		switch (angle)
-		{
+		angle = NormaliseAngle(angle);
+
+		//how far the angle reaches into its quarter of the circle
+		int offset = angle % PI_Half;
+
+		switch (angle / PI_Half)
+		{
+			//0 <= a < 90, return as normal
 			case 0:
-			case PI_Half:
-			case PI:
-			case PI + PI_Half:
-			case PI_2:
-				break;
+				return SinInternal(offset);
+			//90 <= a < 180, return the mirrored value
+			case 1:
+				return SinInternal(PI_Half - offset);
+			//180 <= a < 270, return the -ve value
+			case 2:
+				return -SinInternal(offset);
+			//270 <= a < 360, return the -ve mirrored value
 			default:
-				precision = Mul(Mul(angle, 100), 23468) - iAngle * 10;
-				break;
-		}
-
-		//max 90 deg, return as normal
-		if (iAngle <= 90)
-			return SinInternal(iAngle, precision);
-
-		//90 < a < 180, return it's mirrored value
-		if (iAngle <= 180)
-			return precision > 0 && precision < 10 && iAngle < 180 ? SinInternal(179 - iAngle, 10 - precision) : SinInternal(180 - iAngle, precision);
-
-		//180 < a < 270, return it's -ve mirrored value
-		if (iAngle <= 270)
-			return -SinInternal(iAngle - 180, precision);
-
-		//270 < a < 360, return it's -ve mirrored value
-		return precision > 0 && precision < 10 && iAngle < 360 ? -SinInternal(359 - iAngle, 10 - precision) : -SinInternal(360 - iAngle, precision);
+				return -SinInternal(PI_Half - offset);
+		}
 	}
 
 	/// <summary>
 	/// uses linear interpolation to get a more refined sine value.
 	/// </summary>
+	/// <param name="angle">Fixed point angle in radians, in the range [0, PI_Half]</param>
+	/// <returns></returns>
+	private static int SinInternal(int angle)
+	{
+		//the quotient is the table entry, the remainder is the distance to the next one (in PI_Half parts)
+		int scaled = angle * SinTableSteps;
+		int index = scaled / PI_Half;
+		int remainder = scaled % PI_Half;
+
+		//exactly on an entry, this includes the last one which has no next entry
+		if (remainder == 0)
+			return FxMath.SinTable[index];
+
+		int low = FxMath.SinTable[index];
+		int high = FxMath.SinTable[index + 1];
+
+		//the table never falls, so adding half the divisor rounds to the nearest value
+		return low + ((high - low) * remainder + PI_Half / 2) / PI_Half;
+	}
+
+	/// <summary>
+	/// This returns a fixed point approximation of the cos.
+	/// </summary>
 	/// <param name="angle"></param>
-	/// <param name="precision"></param>
-	/// <returns></returns>
-	private static int SinInternal(int angle, int precision)
-	{
-		if (precision > 0 && precision < 10 && angle < 90)
-		{
-			return FxMath.SinTable[angle] + Mul(Div(FxMath.SinTable[angle + 1] - FxMath.SinTable[angle], 10), precision);
-		}
-		else
-		{
-			return FxMath.SinTable[angle];
-		}
-	}
-
-	/// <summary>
-	/// This returns a fixed point approximation of the cos.
+	/// <returns></returns>
+	public static int Cos(int angle)
+	{
+		//normalise first, so that adding the quarter turn can't overflow
+		return Sin(NormaliseAngle(angle) + PI_Half);
+	}
+
+	/// <summary>
+	/// Tangent - resulting in a fixed point integer.
+	/// Returns <see cref="FxMath.MinValueFx"/> where the cosine is zero and the tangent is undefined.
 	/// </summary>
 	/// <param name="angle"></param>
 	/// <returns></returns>
-	public static int Cos(int angle)
-	{
-		return Sin(angle + PI_Half);
-	}
-
-	/// <summary>
-	/// Tangent - resulting in a fixed point integer.
-	/// Warning: this is WIP and only here for test reasons.
-	/// </summary>
-	/// <param name="angle"></param>
-	/// <returns></returns>
-	[Obsolete("This is WIP")]
 	public static int Tan(int angle)
 	{
-		int dividend = Cos(angle);
-		if (dividend == 0) //DivideByZero
+		int divisor = Cos(angle);
+		if (divisor == 0) //DivideByZero
 			return FxMath.MinValueFx; // MinValue
-		return Div(Sin(angle), dividend);
+		return Div(Sin(angle), divisor);
 	}
 
 	/// <summary>
